The sound localization settings report control pin problems unreliably. The object-level error text is produced even when the chosen pin is perfectly fine, so it disagrees with the per-field check. The field check depends on whether localization is enabled and on the list of available pins, yet changing either the enable flag or the microphone count does not prompt the view to look at the pin again, so an error can stay hidden or linger. Switching to two microphones also throws when the pin list is empty. Errors should appear exactly when the pin is invalid, and the switch should never fail.

The validity of ControlPin depends on three things: the pin itself, the Enable flag and the contents of Pins. The indexer combines them correctly, returning message 77 only when Enable is true and Pins does not contain ControlPin. The trouble is around that check: Error ignores it altogether, and two of the three inputs can change without anyone being told that the answer for ControlPin may have changed with them.

Error is the simplest case. It is GetMessage(76, ControlPin) on every read. Take Enable true, Pins holding A and B, and ControlPin equal to A: the indexer gives an empty string, while Error still gives message 76 built from A. By the convention of IDataErrorInfo an empty Error means nothing is wrong, so a consumer reading it is told about a fault that does not exist. With the new lines the same input gives an empty string from both. If ControlPin is C instead, Error still gives message 76 and the indexer still gives message 77, exactly as now.

The missing notifications are subtler. A WPF binding that validates on data errors asks the indexer again when the bound property is announced, and ControlPin is announced only when its own value changes. Turning Enable on with C selected raises Enable alone, so nothing prompts a new look at the pin; turning it off again can leave an old error standing. The same holds for Microphone: moving to 3 may remove ResercvePin while it is the chosen pin, and moving to 2 may insert the very pin that was missing. Neither path announces ControlPin itself.

I want one condition behind both error members, so the check moves into a private property that Error and the indexer share. Copying the expression into Error would work today but invites the two to drift apart again. I also want one method that announces ControlPin together with Error, called from the setters of Enable, ControlPin and Microphone. Error has to be included because its result now moves between empty and a message, and its text depends on the pin.

An alternative is to listen to Pins.CollectionChanged and announce from there. That would cover changes made to the collection from outside, but it would also fire for every pin added while the list is being filled, and in the middle of the Microphone setter. The dialog's command adds pins to the view model and then assigns ControlPin and Microphone, so announcing from the setters probably covers the real sequence. In Microphone the call belongs after both branches, once Pins has settled.

The insert needs care too. Pins.Insert(1, ResercvePin) on an empty collection throws ArgumentOutOfRangeException, and by then the microphone properties have already been announced, so the object is left at 2 microphones without its reserved pin. Using the smaller of 1 and Pins.Count gives index 0 for an empty list. With one or more pins present the index is still 1, so the order of choices people see today does not move.

Some effects are visible outside. ControlPin can now be announced without its value having changed, which is harmless for a binding but would matter to a handler that assumes otherwise. Error becomes empty when the pin is valid or localization is disabled; if some view shows Error as a permanent hint, that text would vanish, so the bindings to it still have to be checked. The message numbers and their arguments stay the same.

Tests should pin down Error and the ControlPin indexer for a listed and an unlisted pin, each with Enable on and off, expecting both to be empty or both to be filled. Further cases should record the property names raised when Enable flips and when Microphone moves between 3 and 2, expecting ControlPin and Error among them. A last pair should switch to 2 microphones with an empty Pins, expecting only ResercvePin in the list, and with two pins, expecting it at index 1.

@@ -46,6 +46,8 @@
         {
           _Enable = value;
           RaisePropertyChanged(nameof(Enable));
+          // The pin is only checked while enabled, so its error may appear or clear here.
+          RaiseControlPinValidation();
         }
       }
     }
@@ -66,7 +68,7 @@
         if (_ControlPin != value)
         {
           _ControlPin = value;
-          RaisePropertyChanged(nameof(ControlPin));
+          RaiseControlPinValidation();
         }
       }
     }
@@ -86,17 +88,20 @@
           RaisePropertyChanged(nameof(MIC2));
           RaisePropertyChanged(nameof(MIC3));
           // If ControlPin was ResercvePin, removing it makes ControlPin fail the check and
-          // disables OK until another pin is chosen.
+          // disables OK until another pin is chosen. The notification after both branches lets
+          // the view show that error.
           if (_Microphone == 3 && Pins.Contains(ResercvePin))
           {
             Pins.Remove(ResercvePin);
           }
           if (_Microphone == 2 && !Pins.Contains(ResercvePin))
           {
-            // Inserted at index 1, so Pins must already hold at least one pin; otherwise
-            // ObservableCollection.Insert throws ArgumentOutOfRangeException.
-            Pins.Insert(1, ResercvePin);
+            // Second place in the list, or first when there are no other pins: Insert throws
+            // ArgumentOutOfRangeException for an index beyond Count.
+            Pins.Insert(Math.Min(1, Pins.Count), ResercvePin);
           }
+          // Raised once Pins has settled, since ControlPin may have become valid or invalid.
+          RaiseControlPinValidation();
         }
       }
     }
@@ -131,9 +136,24 @@
     }
 
     /// <summary>
-    /// Built from ControlPin on every read, whether or not that pin is valid.
+    /// Built from ControlPin while the indexer reports an error for it, and empty otherwise.
     /// </summary>
-    public string Error => GetMessage(76, ControlPin);
+    public string Error => HasControlPinError ? GetMessage(76, ControlPin) : String.Empty;
+
+    /// <summary>
+    /// The condition shared by Error and the indexer. Nothing is reported while disabled.
+    /// </summary>
+    private Boolean HasControlPinError => Enable && !Pins.Contains(ControlPin);
+
+    /// <summary>
+    /// Makes bindings read ControlPin and its error again. Call it whenever ControlPin, Enable or
+    /// Pins changes, even if ControlPin itself keeps its value.
+    /// </summary>
+    private void RaiseControlPinValidation()
+    {
+      RaisePropertyChanged(nameof(ControlPin));
+      RaisePropertyChanged(nameof(Error));
+    }
 
     public ICommand OKCommand
     {
@@ -150,12 +170,9 @@
     {
       get
       {
-        if (Enable && columnName == nameof(ControlPin))
+        if (columnName == nameof(ControlPin) && HasControlPinError)
         {
-          if (!Pins.Contains(ControlPin))
-          {
-            return GetMessage(77, "Pin");
-          }
+          return GetMessage(77, "Pin");
         }
         return String.Empty;
       }
